The payline's quad layout in PaylineMesh is written out by hand, index by index. Corner vertices, sprite UVs and triangle indices each have their own run of numbered assignments, the segment count is recalculated from the positions in several places, and the 2-unit overlap appears as loose literals inside nested conditions. The material setup also repeats its lookups. Changing the quad means finding every matching number. Each of these facts should be stated once, with the segment placement rules easy to read. The drawn line must stay exactly the same: vertices, UVs, triangles, material, and the existing public members.

What makes this code awkward is that one small shape, the quad of a segment, is described in three unrelated notations. CreateMesh picks helper vertices 23, 20, 21 and 22 in four assignments, then writes six triangle indices in six more, and UpdateUv copies sprite UVs 0, 2, 1 and 3 in another four. The three lists only make sense together, because position two in one has to mean the same corner as position two in the others. Today a comment in UpdateUv is what ties the UV order to the vertex order.

The strides have the same problem. The 4 that separates one segment's vertices from the next appears in the UV loop, the vertex allocation, the division that sizes the index array, and every vertex and triangle assignment. The 6 does the same job for indices. None of them is wrong, but a reader has to work out that each 4 is the same 4, and anyone adjusting the quad has to find them all.

The number of segments is also derived repeatedly. Both loops are bounded by the positions length minus one, the vertex allocation repeats that subtraction, and the test for the last segment uses length minus two, which is the same idea shifted by one. I want one small method to answer how many segments a payline has, so that the last segment is simply the count minus one. UpdateUv and CreateMesh then cannot drift apart on this.

For the layout I prefer three small static tables next to the existing static triangle array: the helper vertices, the UV for each corner, and the triangles as corner numbers. The strides then come from the table lengths, so I need no separate constants for 4 and 6 that could disagree with the tables. The corner table and the UV table must still have the same length and order, and the comment on the UV table says so.

I considered a small struct per corner holding both a helper vertex and a UV index. It would bind those two more tightly, but the triangles would still need their own table, and the code would gain a type for four pairs of integers. The file already works with plain arrays, so plain arrays fit it better.

The overlap rule is the part that is hardest to read. The code starts from an extra length of 2, enters a branch for either end that sets it back to zero, and then asks again whether it is the first segment to choose a shift of 2 or -2. There are really three exclusive cases: first, last and inner. With both values starting at zero, a flat chain can set just the one value that differs in each case, and the 2 gets a name.

The order of that chain matters. With two positions there is a single segment, so index 0 is both the first and the last. The present code resolves this in favour of the first and shifts by 2, because the inner test checks for index 0. Testing for the first segment before the last keeps that result. Swapping the two branches would move such a line back instead of forward, which is easy to miss.

Taking five positions as an example, there are four segments. The present lines give extra length and shift of 0 and 2 for segment 0, 2 and 0 for segments 1 and 2, and 0 and -2 for segment 3. The flat chain gives the same pairs. If an inner segment is 100 units long, its z scale is 102 and it is translated by 50; a first segment of that length keeps a z scale of 100 and is translated by 52, and a last one by 48. The scale and translate statements can stay as they are, since the two locals they read keep their names.

For the indices, the same five positions give 16 vertices and 24 entries. Segment 1 currently fills entries 6 to 11 with 4, 7, 5, 6, 7, 4. Building the array from the table, entry 9 belongs to segment 9 / 6 = 1 and to table position 9 % 6 = 3, which holds corner 2, so it becomes 4 + 2 = 6, matching the assignment at i * 6 + 3. The UVs work out in the same way: segment 1 fills entries 4 to 7 with sprite UVs 0, 2, 1, 3 both before and after.

The triangle indices depend on nothing but the segment count, so they do not belong in the loop that moves the helper object around. I would build them in their own method and assign the result to the existing public static field, which keeps its name, type and contents. That leaves the loop in CreateMesh with one job: place the helper, then read its corners. The index array is still replaced each time CreateMesh runs, as it is now; whether it ought to be shared at all is a separate question that I am leaving alone.

Reading the corners in a loop also settles a smaller matter. The present lines ask the helper's shared mesh for its vertices once per corner, and Unity returns a fresh copy of the array for each read, so four segments cost sixteen copies to pick sixteen points. Taking the array once ahead of the loop is the natural shape when the corner numbers come from a table. Nothing in the loop alters the mesh, only the helper's transform, so the values are the same. TransformPoint must still run after the scale and translate, and it does.

That early read has one marginal consequence. A payline with a single position has no segments, so the present loop never touches the helper's mesh, whereas the new code reads it regardless. This would only matter if the helper had a MeshFilter without a mesh, and GameLoadingManager assigns one when it sets the component up. An empty positions array still ends in a negative array size, as it does today, so I see no need for a guard.

InitShader has a milder case of the same repetition: it fetches the renderer twice and spells out the whole path to the sprite's material twice, once to compare and once to assign. Two locals make it plain that the comparison and the assignment concern the same pair. The condition remains, so the material is still assigned only when it differs. I leave UpdateUv's route to the sprite definition as it is, because it goes through the collection property rather than the cached instance, and merging the two would be a change of source rather than of wording.

A test should pin the output rather than the structure. For a five-position payline I would compare all 16 vertices, 16 UVs and 24 indices with the values the present code produces, and do the same for two positions, to fix the rule that a lone segment is treated as the first. Three positions are worth adding, because then there is a first and a last segment with no inner one. InformationMessages reads the line's colour through the shared controller, and nothing here touches how colours are stored or read.

@@ -35,6 +35,23 @@
     public static int[] _tris;
 
     /// <summary>
+    /// Vertices of the helper's mesh that become the corners of a segment's quad, in quad order.
+    /// </summary>
+    private static readonly int[] _QUAD_CORNERS = { 23, 20, 21, 22 };
+    /// <summary>
+    /// Sprite uv taken by each corner; same length and order as _QUAD_CORNERS.
+    /// </summary>
+    private static readonly int[] _QUAD_UVS = { 0, 2, 1, 3 };
+    /// <summary>
+    /// The quad's two triangles, (0, 3, 1) and (2, 3, 0), as positions in _QUAD_CORNERS.
+    /// </summary>
+    private static readonly int[] _QUAD_TRIS = { 0, 3, 1, 2, 3, 0 };
+    /// <summary>
+    /// Units an inner segment is lengthened by, and an end segment is shifted by, to overlap.
+    /// </summary>
+    private const float _SEGMENT_OVERLAP = 2f;
+
+    /// <summary>
     /// Set the collection
     /// </summary>
     public tk2dSpriteCollectionData _collection;
@@ -167,6 +184,14 @@
     }
 
     /// <summary>
+    /// Number of segments, one between each pair of consecutive positions
+    /// </summary>
+    private static int GetSegmentCount( PaylineSymbolPositions payline )
+    {
+        return payline._positions.Length - 1;
+    }
+
+    /// <summary>
     /// Update the uv coordinates for the payline
     /// </summary>
     private void UpdateUv ( PaylineSymbolPositions payline )
@@ -175,14 +200,15 @@
 
         Vector2[] uvs               = new Vector2[ _mesh.vertices.Length ];
 
-        // Sprite UVs go in the order 0, 2, 1, 3 to match the vertex order of CreateMesh; segment 1
-        // fills entries 4 to 7.
-        for ( int i = 0; i < payline._positions.Length - 1; ++i )
-        {
-            uvs[ i * 4 + 0 ]        = spr.uvs[ 0 ];
-            uvs[ i * 4 + 1 ]        = spr.uvs[ 2 ];
-            uvs[ i * 4 + 2 ]        = spr.uvs[ 1 ];
-            uvs[ i * 4 + 3 ]        = spr.uvs[ 3 ];
+        int segmentCount            = GetSegmentCount( payline );
+
+        // Every segment repeats the corner order of _QUAD_UVS; segment 1 fills entries 4 to 7.
+        for ( int i = 0; i < segmentCount; ++i )
+        {
+            for ( int corner = 0; corner < _QUAD_UVS.Length; ++corner )
+            {
+                uvs[ i * _QUAD_UVS.Length + corner ] = spr.uvs[ _QUAD_UVS[ corner ] ];
+            }
         }
 
         _mesh.uv = uvs;
@@ -193,10 +219,13 @@
     /// </summary>
     private void InitShader()
     {
+        Renderer paylineRenderer = GetComponent<Renderer>();
+        Material spriteMaterial = _collectionInst.spriteDefinitions[ _spriteId ].materialInst;
+
         // Assigning material only when it differs avoids making a new material instance each time.
-        if ( GetComponent<Renderer>().sharedMaterial != _collectionInst.spriteDefinitions[ _spriteId ].materialInst )
-        {
-            GetComponent<Renderer>().material = _collectionInst.spriteDefinitions[ _spriteId ].materialInst;
+        if ( paylineRenderer.sharedMaterial != spriteMaterial )
+        {
+            paylineRenderer.material = spriteMaterial;
         }
     }
 
@@ -254,16 +283,34 @@
         _meshRenderer.enabled = true;
     }
 
+    /// <summary>
+    /// Repeat the quad's triangles for every segment, offset by the segment's first vertex
+    /// </summary>
+    private static int[] CreateTriangles( int segmentCount )
+    {
+        int[] tris = new int[ segmentCount * _QUAD_TRIS.Length ];
+
+        for ( int i = 0; i < tris.Length; ++i )
+        {
+            int segment = i / _QUAD_TRIS.Length;
+
+            tris[ i ] = segment * _QUAD_CORNERS.Length + _QUAD_TRIS[ i % _QUAD_TRIS.Length ];
+        }
+
+        return tris;
+    }
+
     public void CreateMesh( PaylineSymbolPositions payline )
     {
 
 
-        MeshFilter cubeMesh = _cubeHelper.GetComponent<MeshFilter>();
+        Vector3[] helperVertices = _cubeHelper.GetComponent<MeshFilter>().sharedMesh.vertices;
+        int segmentCount = GetSegmentCount( payline );
         // One quad per segment: 5 positions give 4 segments, 16 vertices and 24 triangle indices.
-        Vector3[] vertices = new Vector3[ ( payline._positions.Length - 1 ) * 4 ];
-        _tris = new int[ ( vertices.Length / 4 ) * 6 ];
-
-        for ( int i = 0; i < payline._positions.Length - 1; ++i )
+        Vector3[] vertices = new Vector3[ segmentCount * _QUAD_CORNERS.Length ];
+        _tris = CreateTriangles( segmentCount );
+
+        for ( int i = 0; i < segmentCount; ++i )
         {
             Vector3 currentPosition = payline._positions[ i ];
             Vector3 targetPosition = payline._positions[ i + 1 ];
@@ -274,24 +321,22 @@
             // along the segment.
             _cubeHelper.transform.LookAt( targetPosition, Vector3.up );
 
-            float distanceAdditionalForInAndOut = 2f;
+            float distanceAdditionalForInAndOut = 0;
             float positionAdditionalForInAndOut = 0;
 
-            // Inner segments are 2 units longer to overlap their neighbours; the first is shifted
-            // 2 forward and the last 2 back. With two positions, the only segment counts as the
-            // first.
-            if ( i == 0 || i == payline._positions.Length - 2 )
-            {
-                distanceAdditionalForInAndOut = 0;
-
-                if ( i == 0 )
-                {
-                    positionAdditionalForInAndOut = 2f;
-                }
-                else
-                {
-                    positionAdditionalForInAndOut = -2f;
-                }
+            // The first segment is shifted forward and the last one back; inner segments are made
+            // longer instead. With two positions, the only segment counts as the first.
+            if ( i == 0 )
+            {
+                positionAdditionalForInAndOut = _SEGMENT_OVERLAP;
+            }
+            else if ( i == segmentCount - 1 )
+            {
+                positionAdditionalForInAndOut = -_SEGMENT_OVERLAP;
+            }
+            else
+            {
+                distanceAdditionalForInAndOut = _SEGMENT_OVERLAP;
             }
 
             _cubeHelper.transform.localScale = new Vector3( _PAYLINE_WIDTH, _PAYLINE_WIDTH, distance + distanceAdditionalForInAndOut );
@@ -299,21 +344,13 @@
             // above.
             _cubeHelper.transform.Translate( 0, 0, distance / 2f + positionAdditionalForInAndOut, Space.Self );
 
-            // Four fixed vertices of the helper's shared mesh are taken in world space as this
-            // segment's quad corners.
-            vertices[ i * 4 + 0 ] = _cubeHelper.transform.TransformPoint( cubeMesh.sharedMesh.vertices[ 23 ] );
-            vertices[ i * 4 + 1 ] = _cubeHelper.transform.TransformPoint( cubeMesh.sharedMesh.vertices[ 20 ] );
-            vertices[ i * 4 + 2 ] = _cubeHelper.transform.TransformPoint( cubeMesh.sharedMesh.vertices[ 21 ] );
-            vertices[ i * 4 + 3 ] = _cubeHelper.transform.TransformPoint( cubeMesh.sharedMesh.vertices[ 22 ] );
-
-            // Two triangles per quad, (0, 3, 1) and (2, 3, 0), offset by the segment's first
-            // vertex.
-            _tris[ i * 6 + 0 ] = i * 4 + 0;
-            _tris[ i * 6 + 1 ] = i * 4 + 3;
-            _tris[ i * 6 + 2 ] = i * 4 + 1;
-            _tris[ i * 6 + 3 ] = i * 4 + 2;
-            _tris[ i * 6 + 4 ] = i * 4 + 3;
-            _tris[ i * 6 + 5 ] = i * 4 + 0;
+            // The placed helper's corner vertices, in world space, are this segment's quad.
+            for ( int corner = 0; corner < _QUAD_CORNERS.Length; ++corner )
+            {
+                Vector3 helperVertex = helperVertices[ _QUAD_CORNERS[ corner ] ];
+
+                vertices[ i * _QUAD_CORNERS.Length + corner ] = _cubeHelper.transform.TransformPoint( helperVertex );
+            }
         }
 
         _verts[ payline._string ] = vertices;
